The fighting pit tier widget has a fixed number of reward slots. When a stage tier can give more kinds of reward than there are slots, the extra ones never appear and nothing hints that they exist, so players get an incomplete picture of what a tier can drop. Every possible reward should get its turn on screen: when they do not all fit, the widget should move through them in slot-sized groups every few seconds, in order, and then start over. Existing prefabs should get this unchanged, with the interval adjustable or switched off per prefab. Tiers that fit must look as they do now.

The weakness sits in ShowEntry. It asks ShowNext for a slot, and the comment there states the outcome plainly: once every slot is filled, ShowNext returns null and extra entries are dropped without any error. The text and label are written only inside the null check, and nothing stores them anywhere else. An entry that arrives late is therefore gone for good, and neither the player nor the calling code learns of it.

This matters because the widget's one job is to say what a tier can give. The dialog that drives it calls Initialize with the stage id and has seven separate ShowEntry calls, for heroes, elementals, potions, relics, soft currency and two kinds of hard currency. Some of those are probably conditional on the stage, and the number of slots is whatever the prefab assigns to RewardViews, so whether all of them fit still has to be checked per prefab. As soon as they do not, the entries lost are the ones passed last, which in the dialog's order would be the currencies.

I see three ways to deal with it. Cloning further slots and separators at runtime would show everything at once, but it relies on the layout having room and arranging new children properly, which this code gives me no reason to assume. A counter for the hidden entries would need a new text object wired into each prefab, and would still not say what the rewards are. Taking turns in the slots that already exist needs neither, so I go with pages: each page is one filling of the slots, and the widget moves on by itself.

To do that the widget has to remember what it was given. I keep every entry in a list of text and label pairs, in call order, next to pageStart, the index of the first entry on the page now showing, and a timer. KeyValuePair is enough for two strings, and the generic collections namespace is already in use here because the slots and separators are lists. The strings arrive already localized, so writing them again later needs no further lookups.

ShowEntry then does two things: it stores the entry and tries to fill the next slot straight away. The slot-filling part becomes a private FillNextSlot, so that page turning can use exactly the same path, null check included. Filling at once keeps the present behaviour for the first page, which appears as the calls come in. It also holds for an entry added after a page turn. Only the last page can have a free slot, and a new entry always belongs at the end of the last page, so it lands in the right place. On any full page the null check leaves it waiting in the list.

Resetting has to be split. Today ResetAllRewards hides the slots and separators and sets currentCount back to zero, and a page turn needs precisely that without losing the stored entries. So that body becomes HideAllSlots, while ResetAllRewards clears the list, pageStart and the timer before calling it. If the widget is initialized for another stage halfway through a rotation, it starts clean on its first page and cannot bring up a reward from the previous stage.

Update does the turning. It returns early when the entries fit in the slots, so a tier that fits never has anything hidden or rewritten after it is filled, and its timer stays at zero. Otherwise it accumulates unscaled time, since a dialog should keep moving even if the game pauses by setting the time scale to zero. When the interval is reached the timer goes back to zero and one page is turned, so a long frame moves the widget by a single page and not by several.

Take three slots and five entries A to E. Under the present lines A, B and C fill the slots, while D and E get null from ShowNext and vanish; the widget stays on A, B, C. Under the new lines the same first page appears, but D and E are in the list. After the interval pageStart goes from 0 to 3, the page end is the smaller of 6 and 5, and D and E take the first two slots with the third hidden. At the next turn pageStart would be 6, which is not below 5, so it wraps to 0 and A, B, C return.

With three slots and exactly three entries the early return in Update applies, because three is not more than three, and the result is what it is today. A fourth entry gives a second page with one reward on it. An empty slot list is harmless too: pageStart does not move and the fill loop has no range to run over. Separators need no special handling, since each page starts from currentCount zero, just as a freshly reset widget does.

The interval is a serialized pageSeconds with a default of 3. Prefabs saved before the field exists should pick up that initializer, so they start turning pages without being touched. A value of zero or less makes Update return early, which leaves the first page up just as now, for a layout where motion is unwanted. The public signatures of Initialize and ShowEntry stay as they are, so the dialog compiles and calls them exactly as before. The comments on the counter, on its reset and on the dropped entries, along with the header, have to describe pages as well.

A test should use three slots and a short interval. With five entries it should check A, B, C first, then D, E with the last slot inactive, then A, B, C again. With three entries the slots should never change. Initialize called on the second page should leave only the new stage's entries, beginning at the first slot, and an interval of zero should keep the first page up. One thing is worth a look in the running dialog: slots are deactivated and reactivated within one frame at each turn, which should not flicker, but any animation tied to enabling them would play again.

@@ -2,6 +2,7 @@
  * Shows the possible rewards for one fighting-pit stage tier in a fixed set of reward slots joined
  * by "or" separators. Initialize hides every slot and separator and sets the tier labels. Each
  * ShowEntry call then fills the next free slot in order and turns on the separator in front of it.
+ * When no slot is free, the entry waits for a later page; the pages take turns on a timer.
  */
 namespace ElroRia.Hellraiser.UserInterfaces.Dialogs.PvPListDialog
 {
@@ -28,12 +29,28 @@
         [SerializeField]
         private List<GameObject> OrFields;
 
+        /// <summary>
+        /// Seconds one page of rewards stays up when there are more entries than slots. Zero or less
+        /// keeps the first page up.
+        /// </summary>
+        [SerializeField]
+        private float pageSeconds = 3f;
+
         private int stageTierID;
         /// <summary>
-        /// Number of reward slots filled since the last reset; it is also the index of the next
+        /// Number of reward slots filled on the current page; it is also the index of the next
         /// free slot.
         /// </summary>
         private int currentCount;
+        /// <summary>
+        /// Every entry since the last Initialize, as text and label, in the order of the calls.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+        /// <summary>
+        /// Index in entries of the first entry on the current page.
+        /// </summary>
+        private int pageStart;
+        private float pageTimer;
 
         public void Initialize(int stageTier)
         {
@@ -46,6 +63,14 @@
 
         private void ResetAllRewards()
         {
+            entries.Clear();
+            pageStart = 0;
+            pageTimer = 0f;
+            HideAllSlots();
+        }
+
+        private void HideAllSlots()
+        {
             for (int i=0;i< RewardViews.Count; i++)
             {
                 RewardViews[i].gameObject.SetActive(false);
@@ -54,15 +79,22 @@
             {
                 OrFields[i].SetActive(false);
             }
-            // Resetting the counter makes the next ShowEntry start again at the first slot.
+            // Resetting the counter makes the next entry shown start again at the first slot.
             currentCount = 0;
         }
 
         public void ShowEntry(string localizedText, string localizedLabel)
         {
+            entries.Add(new KeyValuePair<string, string>(localizedText, localizedLabel));
+            // Only the last page can have a free slot, so filling it right away keeps the order.
+            FillNextSlot(localizedText, localizedLabel);
+        }
+
+        private void FillNextSlot(string localizedText, string localizedLabel)
+        {
             PvPRewardView rewardView = ShowNext();
-            // Once every slot is filled, ShowNext returns null and extra entries are dropped
-            // without any error.
+            // Once every slot is filled, ShowNext returns null and the entry waits in the list
+            // until its page comes up.
             if(rewardView!= null)
             {
                 rewardView.ValueTextField.text = localizedText;
@@ -98,6 +130,40 @@
             }
         }
 
+        private void Update()
+        {
+            // Nothing to turn when all entries fit or when the prefab switches paging off.
+            if(pageSeconds <= 0f || entries.Count <= RewardViews.Count)
+            {
+                return;
+            }
+            // Unscaled time keeps the pages turning while the game itself is paused.
+            pageTimer += Time.unscaledDeltaTime;
+            if(pageTimer >= pageSeconds)
+            {
+                pageTimer = 0f;
+                ShowNextPage();
+            }
+        }
+
+        /// <summary>
+        /// Shows the next group of entries, going back to the first group after the last one.
+        /// </summary>
+        private void ShowNextPage()
+        {
+            pageStart += RewardViews.Count;
+            if(pageStart >= entries.Count)
+            {
+                pageStart = 0;
+            }
+            HideAllSlots();
+            int pageEnd = Mathf.Min(pageStart + RewardViews.Count, entries.Count);
+            for (int i = pageStart; i < pageEnd; i++)
+            {
+                FillNextSlot(entries[i].Key, entries[i].Value);
+            }
+        }
+
         protected override void OnDestroy()
         {
 
